Several core tests check less than their own comments promise. The delayed-call test says a delay "is not repeated", but it stops as soon as the call has fired once. FindChildIf is only exercised on a miss or through a nested path, so a hit on a plain name that quietly added a duplicate child would go unnoticed. The coroutine test checks that a completed handler is handed out again, but not that it comes back reset. Each test should assert what its comments describe, so regressions in these helpers actually fail the suite.

The tests here lean on comments to state each helper's contract, and in four spots the assertions stop short of that contract. None of the spots fails today. Each would also still pass against a broken implementation. I want every promise those comments make to be backed by an assertion, without loosening anything that is already checked.

Take the delayed call first. The comment says a 0.5-second delay must not fire after 10 frames, must fire once by 40, and is not repeated. The code runs Frames(10), expects calls to be 0, runs Frames(30), and expects 1. If DealyCall rescheduled itself after firing, calls would still be 1 at that point, because the call fired at some frame f no later than 40 and a repeat would come due around frame 2f. Running another 40 frames covers that span whatever the engine's frame length is, since 2f is at most 80. So I run 40 more frames and assert calls is still 1. Today a repeating implementation gives 1 at frame 40 and 2 by frame 80 without any failure. With the extra check, that case fails.

For FindChildIf, the comment says a miss creates a named child as the last child and a hit follows slash-separated paths. The only hit tested is "a/b". The single-name hit is the case most likely to go wrong, for example an implementation that searches, fails on a name comparison and appends a fresh child. After "c" is created, the parent holds two direct children, "a" (which the "a/b" lookup resolves through) and "c". I ask for "c" and "a" again and expect the same transforms back, then expect childCount to be 2. Under a duplicating implementation the count would be 3 or 4. I also reword the comment so it says a hit returns the existing child.

I could instead check this through GetLastChild after the repeat lookup. But a duplicate named "a" would not show up as the last child if it were inserted elsewhere. childCount is the direct measure of "nothing new was created".

In the coroutine test, after Frames(2) the code checks IsRunning and IsCompleted but not the log. The comment right below already claims frame 2 logged index 2. By the Steps contract, index 0 is logged at start, 1 on the first frame and 2 on the second, so the log must be 0, 1, 2 at that point. I assert it there. The existing assertion after the third Engine.Frame then pins down that the finishing frame logs nothing more. The two checks together separate "step per frame" from "all steps at the end", which the current single check cannot do.

The reuse check is the real gap. The code only asserts that StartHandler(Steps(1, log)) returns the same instance as h. A pool that handed back the old handler without clearing its state would pass, leaving IsCompleted true and IsRunning false while a new enumerator sits inside it. Any caller polling IsCompleted would think the new coroutine was already done. So I keep the returned handler in a local and assert Same as before. I also check that the new run logged its first step at once, giving 0, 1, 2, 0, and that it reports running and not completed. After one more frame, Steps(1) has nothing left, so MoveNext returns false. The handler must then report completed, with the log unchanged.

There are two cases to be careful with. If the handler were not reset but still ran its enumerator, the log would gain the 0 while IsRunning stayed false. The new assertions catch that. If the manager started the enumerator but never advanced it, the completion check after the frame catches it.

Nothing outside the test file needs to change. I only call members the file already uses (FindChildIf, Engine.Frames, Engine.Frame, StartHandler, IsRunning, IsCompleted) plus childCount on Transform, so no import changes. All existing assertions stay exactly as they are, and the comments I touch are reworded only where they now describe the extra checks.

@@ -86,10 +86,15 @@
                 Transform deep = child.AddEmptyChild("b");
                 Assert.Same(deep, parent.transform.FindChildIf("a/b"));
                 // On a miss, FindChildIf creates a child with the given name as the last child; on
-                // a hit, it follows slash-separated paths.
+                // a hit, it returns the existing child and follows slash-separated paths.
                 Transform made = parent.transform.FindChildIf("c");
                 Assert.Same(made, parent.transform.GetLastChild());
                 Assert.Equal("c", made.name);
+                // Asking again for names that now exist must hand back the same children rather
+                // than create new ones, so the parent still has exactly a and c.
+                Assert.Same(made, parent.transform.FindChildIf("c"));
+                Assert.Same(child, parent.transform.FindChildIf("a"));
+                Assert.Equal(2, parent.transform.childCount);
                 Probe q = parent.transform.FindChildComponentIf<Probe>("a");
                 Assert.Same(child.gameObject, q.gameObject);
                 Assert.Same(q, child.gameObject.GetComponentIf<Probe>());
@@ -135,11 +140,14 @@
 
                 int calls = 0;
                 // A 0.5-second delay must not have fired after 10 frames and must fire once by 40,
-                // and it is not repeated.
+                // and it is not repeated: another 40 frames cover at least the span it took to
+                // fire, so a repeating call would have fired a second time by then.
                 tm.DealyCall(0.5f, () => calls++);
                 Engine.Frames(10);
                 Assert.Equal(0, calls);
                 Engine.Frames(30);
+                Assert.Equal(1, calls);
+                Engine.Frames(40);
                 Assert.Equal(1, calls);
 
                 var counter = new Counter();
@@ -179,17 +187,29 @@
                 CoroutineHandler h = CoroutineManager.Instance.StartHandler(Steps(3, log));
                 Assert.Equal(new[] { 0 }, log);
                 Engine.Frames(2);
+                // Two frames have run steps 1 and 2, so every index is logged while the handler is
+                // still running.
+                Assert.Equal(new[] { 0, 1, 2 }, log);
                 Assert.True(h.IsRunning);
                 Assert.False(h.IsCompleted);
-                // Frame 2 logged index 2 but the enumerator hasn't ended yet; the third frame
-                // makes MoveNext return false and completes the handler.
+                // Frame 2 logged index 2 but the enumerator hasn't ended yet; the third frame logs
+                // nothing more, makes MoveNext return false and completes the handler.
                 Engine.Frame();
                 Assert.Equal(new[] { 0, 1, 2 }, log);
                 Assert.False(h.IsRunning);
                 Assert.True(h.IsCompleted);
                 // A completed handler goes back for reuse, so the next StartHandler hands out the
-                // same instance.
-                Assert.Same(h, CoroutineManager.Instance.StartHandler(Steps(1, log)));
+                // same instance. Reuse must reset it: the new run logs its first step at once, is
+                // running and not completed, and completes on its own after one frame.
+                CoroutineHandler again = CoroutineManager.Instance.StartHandler(Steps(1, log));
+                Assert.Same(h, again);
+                Assert.Equal(new[] { 0, 1, 2, 0 }, log);
+                Assert.True(again.IsRunning);
+                Assert.False(again.IsCompleted);
+                Engine.Frame();
+                Assert.Equal(new[] { 0, 1, 2, 0 }, log);
+                Assert.False(again.IsRunning);
+                Assert.True(again.IsCompleted);
             }
         }
     }
